Stored project roots can only be added, never changed. A caller who wants to rename the root of a project, or set different flags on it, has no way to do so through this class. The one write it offers always inserts a new row, and there is no direct way to fetch the stored row for a known id.

Make it possible to read one root by id, to store a new name and flags for an existing root, and to store a root without knowing whether it already exists. Existing calls must behave as before, including for COM clients.

The class covers half of what a small table of roots needs. AddRootOfProject takes a RootOfProject and a table name, collects names and values, and ends in CNetSqLiteWrapper.AddSqLite on Database.Session. That is an insert, and its summary says it writes into the table the caller names. Nothing beside it changes a row that is already there, so a root that has been read and altered in memory has nowhere to go.

This matters more here than it would for a table that only grows. CNetSqLiteDatabase creates a RootOfProjects, hands itself over as the Database and calls CreateTableWithContent, so a starting row probably exists from the moment the table does. The row most likely to need a better name is therefore one the caller never inserted, and an insert is the wrong tool for it.

Take a stored row with id 0 and an empty name, and a caller who wants it to be called Plant. Today the only route is to pass a RootOfProject with Id 0 and Name Plant to AddRootOfProject. If _Id is a key, as its name and use suggest, the database rejects that insert; if it is not, a second row with id 0 appears. Neither outcome is a rename. With an update in place, the statement sets _Name to Plant and _Flags to the object's flags where _Id is 0, and the call returns true because one row matches.

I want three operations and no more: load one root by id, update one root by its id, and save one root by updating it if it is there and adding it if it is not. Removal is tempting to include, but deleting a root raises the question of what happens to channel rows that refer to it, and the need at hand does not settle that. Leaving it out keeps the change about editing a root.

The obvious alternative is to teach AddRootOfProject to fall back to an update when the insert fails. I reject it for two reasons. Its contract is to return the wrapper's result, and callers may rely on false meaning that the row was not added. It would also hide a clash of ids: two roots that accidentally share an id would silently overwrite each other. A separate save call makes overwriting something the caller asks for.

The next question is which connection to use. The summary of AddRootOfProject says that it always writes through Database.Session, and the new update has to do the same. The load must then read from that session too. If it followed a references connection, a caller could load a root from one database, change its name and store it into another. For the same reason the new statements name the table with the main prefix, so that a table of the same name in an attached project is never the target.

That also explains why the load and the update take no table name. AddRootOfProject accepts one, but a table name cannot be bound as a parameter; it would have to be pasted into the statement text. Using TableName avoids that, and only the values travel as the parameters @Id, @Name and @Flags. A root called Bob's plant is then stored exactly as typed, with no quoting to think about.

The column names currently sit as literals in the Column attributes of RootOfProject: _Id, _Name and _Flags. Handwritten statements would repeat each of them, and a renamed column could then be mapped correctly and updated wrongly. I move the three names into private constants of the outer class and use them in both the attributes and the statements. A nested class may read private members of the class around it, and constants are valid attribute arguments, so the mapping carries the same strings as before.

The return value of the update deserves care. SQLite counts the rows that the where clause matches, even when the new values equal the old ones, so storing an unchanged root still reports success. I test for more than zero rather than exactly one. If ids ever turned out not to be unique, an exact test would report failure after changing two rows, and the save would then go on to insert a third.

Saving is simply the update, followed by AddRootOfProject with TableName when the update reports nothing changed. For a root with Id 7 that is not stored, the update matches no row and returns false, and the add then does what it does today, with the same result. When Database or Session is null, the update returns false and the add also returns false, so the save needs no guard of its own. The two steps are not wrapped in a transaction: only one of them ever changes data, so there is no half-finished state to roll back.

Null values need a decision on each side. RootOfProject.Name can be set to null by a caller, so the update passes DBNull in that case, and the database decides whether the column allows it. On the way back, the load leaves the default of a fresh RootOfProject in place where the column is NULL. Loading a root with a NULL name and storing it again may therefore write the default instead, which I accept, because every other consumer of the object is easier to write when the name is not null.

The load returns null both when there is no session and when no row has the id. A caller can tell the two apart by looking at Database, and in practice both mean that there is nothing to edit. Errors from SQLite itself, such as a missing table or a locked file, are left to reach the caller from the load and the update. Turning them into null or false would make a locked database look like a missing root, and the save would answer that by trying an insert.

COM is the remaining compatibility concern. The class interface is probably generated from the public members, so new public methods could shift the layout that early-bound clients were built against. I therefore mark all three ComVisible(false) and say so in their summaries. Managed callers get the feature at once; offering it to COM clients would be a deliberate interface change of its own. The opening comment of the file and the summary of AddRootOfProject should also point to the new calls, since both would otherwise suggest that adding is the only way to write.

A test can use an in-memory database with the table created. It should load id 0 after creation, rename it, load it again and find the new name with the row count unchanged. It should check that updating an unknown id returns false and adds nothing, that saving that same root then makes it loadable, and that saving it twice leaves one row. A name with an apostrophe belongs in there, as does a null Database, for which the load gives null and the other two give false. One further case worth pinning is an attached project with its own root of the same id, whose name must stay untouched by an update.

@@ -5,7 +5,9 @@
  * query over RootOfProjects per database or attached project. Unless only headers are wanted, it
  * also emits a level-2 query that reads RecorderChannels columns joined to those rows.
  * GetSqLiteResults runs the queries, GeRootOfProjectr turns one result row into a RootOfProject,
- * and AddRootOfProject writes one back.
+ * and AddRootOfProject writes one back as a new row. LoadRootOfProject, UpdateRootOfProject and
+ * SaveRootOfProject work on the single stored row with a given id, always through
+ * Database.Session.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 
         private CNetSqLiteDatabase _Database = null;
 
+        // Column names shared by the mapping of RootOfProject and the single-row statements.
+        private const string IdColumn = "_Id";
+        private const string NameColumn = "_Name";
+        private const string FlagsColumn = "_Flags";
+
+        // The table in the session's own database, never the one of an attached project.
+        private static string MainTableName { get { return string.Format("main.{0}", TableName); } }
+
         #endregion
 
         // properties
@@ -42,13 +52,13 @@
         [Table(Name = "RootOfProjects")]
         public class RootOfProject
         {
-            [Column(Name = "_Id")]
+            [Column(Name = IdColumn)]
             public Int64 Id { get; set; }
 
-            [Column(Name = "_Name")]
+            [Column(Name = NameColumn)]
             public string Name { get; set; }
 
-            [Column(Name = "_Flags")]
+            [Column(Name = FlagsColumn)]
             public Int64 Flags { get; set; }
 
             /// <summary>
@@ -296,6 +306,53 @@
         #region queries
 
         /// <summary>
+        /// Reads the row with the given id from Database.Session, the connection rows are written
+        /// through. Returns null when Database or its Session is null, or when no row has the id.
+        /// A NULL name or NULL flags keep the defaults of a new RootOfProject. Hidden from COM so
+        /// that the class interface keeps its layout.
+        /// </summary>
+        [ComVisible(false)]
+        public RootOfProject LoadRootOfProject(Int64 iId)
+        {
+            SQLiteConnection database = (this._Database != null) ? this._Database.Session : null;
+
+            if (database == null)
+            {
+                return null;
+            }
+
+            string strSelect = string.Format("select {0}, {1} from {2} where {3} = @Id", NameColumn, FlagsColumn, MainTableName, IdColumn);
+
+            using (SQLiteCommand sqlSelectCommand = new SQLiteCommand(strSelect, database))
+            {
+                sqlSelectCommand.Parameters.AddWithValue("@Id", iId);
+
+                using (SQLiteDataReader sqlReader = sqlSelectCommand.ExecuteReader())
+                {
+                    if (!sqlReader.Read())
+                    {
+                        return null;
+                    }
+
+                    RootOfProject cRootOfProject = new RootOfProject();
+                    cRootOfProject.Id = iId;
+
+                    if (!sqlReader.IsDBNull(0))
+                    {
+                        cRootOfProject.Name = Convert.ToString(sqlReader.GetValue(0));
+                    }
+
+                    if (!sqlReader.IsDBNull(1))
+                    {
+                        cRootOfProject.Flags = Convert.ToInt64(sqlReader.GetValue(1));
+                    }
+
+                    return cRootOfProject;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when Database is null or no connection is found, and the chosen connection
         /// is only tested. Otherwise it starts from a default RootOfProject, with id 0, and copies
         /// Id, Name and Flags where the row has them. A -1 from Contains keeps the default. The
@@ -410,7 +467,7 @@
         /// <summary>
         /// Returns false for an empty table name, a null Database or a null Session, and otherwise
         /// returns the wrapper's result. It always writes through Database.Session, into the table
-        /// the caller names.
+        /// the caller names. It only adds rows; UpdateRootOfProject changes a stored one.
         /// </summary>
         public bool AddRootOfProject(RootOfProject rootOfProjects, string strTable)
         {
@@ -443,6 +500,45 @@
             }
 
             return CNetSqLiteWrapper.AddSqLite(this._Database.Session, strTable, cNames, cValues, null, false);
+        }
+
+        /// <summary>
+        /// Stores the name and flags of rootOfProject in the row that has its id. Returns false
+        /// when Database or its Session is null, or when no row has the id; nothing is added then.
+        /// Storing unchanged values counts as success. Hidden from COM so that the class interface
+        /// keeps its layout.
+        /// </summary>
+        [ComVisible(false)]
+        public bool UpdateRootOfProject(RootOfProject rootOfProject)
+        {
+            SQLiteConnection database = (this._Database != null) ? this._Database.Session : null;
+
+            if (database == null)
+            {
+                return false;
+            }
+
+            string strUpdate = string.Format("update {0} set {1} = @Name, {2} = @Flags where {3} = @Id", MainTableName, NameColumn, FlagsColumn, IdColumn);
+
+            using (SQLiteCommand sqlUpdateCommand = new SQLiteCommand(strUpdate, database))
+            {
+                sqlUpdateCommand.Parameters.AddWithValue("@Name", (object)rootOfProject.Name ?? DBNull.Value);
+                sqlUpdateCommand.Parameters.AddWithValue("@Flags", rootOfProject.Flags);
+                sqlUpdateCommand.Parameters.AddWithValue("@Id", rootOfProject.Id);
+
+                return (sqlUpdateCommand.ExecuteNonQuery() > 0);
+            }
+        }
+
+        /// <summary>
+        /// Updates the row that has the id of rootOfProject, or adds a new row when there is none.
+        /// Returns false when neither succeeds. Hidden from COM so that the class interface keeps
+        /// its layout.
+        /// </summary>
+        [ComVisible(false)]
+        public bool SaveRootOfProject(RootOfProject rootOfProject)
+        {
+            return UpdateRootOfProject(rootOfProject) || AddRootOfProject(rootOfProject, TableName);
         }
 
         #endregion
